When follow-up processing of an operation document fails, the script error holds only the exception text, so with several documents nobody can tell which one broke. The error should say which document failed and, where there is one, its written file, keeping the full exception details.

Both catch blocks around Process handle a failure the same way: they put e.ToString() into Result and pass the same string to ScriptState.AddError under "TEXT". Nothing in that string says which document was being processed. An exception text may happen to mention a path, but nothing here guarantees it, and the pending pass in OnPrevProcessOk walks over many results, so the same exception could come from any of them.

I want the script error to start with the document's position in processResult and the total, counted from one because it is meant for people. If the result has a file queued in FilesToProcess, its name is added too. The wording goes into one private method, GetProcessErrorText, because both catch blocks need the same text and would otherwise drift apart. Wrapping the exception in a new one with a better message would also work, but it would lengthen the trace and change Result. I leave Result as the plain exception text, since the code that reads it probably lives elsewhere and I have no reason to alter what it gets.

Take three documents where the second fails with an exception whose text is E and its file is out.txt. Today the script error is just E. With the new text it is "Не удалось обработать документ 2 из 3 (файл out.txt): E". If the third document has no queued file and fails in the pending pass, the error is "Не удалось обработать документ 3 из 3: E".

The edge case is that missing file: Index is then negative, so it must be checked before FilesToProcess is read, or building the message would itself throw inside the catch. Anything that compares the script error with the bare exception text would notice the prefix; that still has to be checked, though the "TEXT" code stays. A test should pin down both forms of the message, that Result still equals the exception text, and that a pending failure still stops the loop.

@@ -129,10 +129,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The full exception text goes to both Result and the script errors, and false
-                    // reports the failure.
+                    // The full exception text goes to both Result and the script errors, where it
+                    // follows a description of the document; false reports the failure.
                     Result = e.ToString();
-                    ScriptState.AddError("TEXT", e.ToString());
+                    ScriptState.AddError("TEXT", GetProcessErrorText(sluice, e));
                     processOk = false;
                 }
             }
@@ -159,7 +159,7 @@
                     catch (Exception e)
                     {
                         Result = e.ToString();
-                        ScriptState.AddError("TEXT", e.ToString());
+                        ScriptState.AddError("TEXT", GetProcessErrorText(item, e));
                         processOk = false;
                         // The first failure stops the loop, so later results stay unprocessed and
                         // the method returns false.
@@ -172,6 +172,23 @@
         }
 
         /// <summary>
+        /// Builds the script error text for a document whose Process failed: its position among
+        /// all documents, its file if one was queued, and the full exception text.
+        /// </summary>
+        private string GetProcessErrorText(SluiceOperationDocumentResult item, Exception e)
+        {
+            string document = "документ " + (processResult.IndexOf(item) + 1) + " из " + processResult.Count;
+
+            // A negative Index means that no file was queued for the document.
+            if (item.Index >= 0)
+            {
+                document += " (файл " + FilesToProcess[item.Index].FileName + ")";
+            }
+
+            return "Не удалось обработать " + document + ": " + e.ToString();
+        }
+
+        /// <summary>
         /// Выполняется при ошибке создания файла
         /// </summary>
         protected override void OnProcessError(Exception e)
